Picking a fill or border colour for a text annotation that is being edited can leave the Box controls out of step with the annotation. Whether the background or border "comes back" is decided from the tool's own settings, not from the annotation being edited. So an annotation with its own fill opacity or border thickness can be forced to 1. An annotation whose fill was switched off can also be revived while the slider still reads "0%". With several annotations selected, the sliders keep showing stale values. Choosing a colour should keep each annotation's own opacity and thickness, and the sliders should show what the lead annotation now has.

The fill and border colour pickers each have the same shape. They store the colour in the tool properties, and if the tool's own fill opacity or border thickness is 0 or less, they bring it back to 1. When only one annotation is being edited, they also move the matching slider to 1. After that, `_each.Set` applies the colour to the edited annotations and revives any whose own opacity or thickness is 0 or less. The comment on that lambda states the intent: only a switched-off background is brought back, and an opacity already above 0 is kept.

The trouble is the guard on the slider. It reads `props.TextBgOpacity` and `props.TextBorderThickness`, which are the tool's settings. The slider, however, was initialised from `annotation?.BackgroundOpacity ?? props.TextBgOpacity`, so while an annotation is being edited it shows the annotation's value. These two values can differ freely. The tool properties are whatever the last edit or the last tool use left behind.

Here is the first failure. The edited annotation has `BackgroundOpacity` 0.6 and the tool has `TextBgOpacity` 0. Picking a colour sets the tool to 1, and because only one annotation is selected, `BgOpacitySlider.Value = 1` runs. That raises the slider's `ValueChanged`, which writes 1 into the tool and, through `_each.Set`, into the annotation. The annotation's 0.6 is gone and the label reads "100%". The lambda right below it was careful to keep that 0.6, but the slider write overrode it. The border has the same flaw: an annotation with thickness 3 and a tool thickness of 0 ends up at thickness 1.

The reverse case fails as well. The annotation has `BackgroundOpacity` 0, so its fill is switched off, and the tool has 0.5. The guard sees 0.5, so the slider is not touched. The lambda then revives the annotation to 1. The canvas now draws a full fill, but the slider still sits at 0 and the label still says "0%". A small drag of the slider then sets the annotation to a near-zero opacity, which is not what the user saw before dragging.

When several annotations are selected, the code deliberately leaves the slider alone. Moving it would go through `ValueChanged` and flatten every annotation's opacity to 1. That reasoning is right, but the result is that after the lead is revived the slider simply lies about it.

Both problems have one root. The sliders have only one way to change their value, and that way writes to everything. The size slider already solved this with `_showingSize`: the flag is raised, the slider is set, and the handler updates the label but writes nothing. I want the same for the box sliders. I'll add a `_showingBox` flag next to `_showingSize`. The fill opacity and border thickness `ValueChanged` handlers will still update their labels first, then return when the flag is set.

On top of that I'll add two small helpers, `ShowBgOpacity` and `ShowBorderThickness`, placed beside `ShowSize`. Each raises the flag, sets the slider inside a try block, and clears the flag in finally, exactly like the auto-size code does for the size slider. That way a throwing handler cannot leave the slider mute. Each then sets the label explicitly, because `ValueChanged` does not fire when the slider already holds the value. The label format stays the same: the truncated percentage for the fill and the truncated integer for the border.

With those helpers, each colour callback becomes straightforward. It stores the colour. It revives the tool's own opacity or thickness if it was 0 or less, as before, so later new text from this tool still shows the chosen background or border. It runs the same `_each.Set` lambda as today. Finally it shows the lead's resulting value, `annotation?.BackgroundOpacity ?? props.TextBgOpacity` or the border equivalent, without writing it anywhere. The per-annotation lambda stays the only place that decides revival for annotations, and it already checks each annotation's own value.

Other fixes are possible. One is to change the guard to test the annotation's value and keep the direct slider write. That fixes the single-annotation case but still writes through `ValueChanged`, so it remains unusable with several selected, and the stale slider stays there. Another is to unhook and rehook the handler around the write. That is clumsier than a flag and would be the only place in this panel doing it. Reusing `_showingSize` for the box sliders would blur what that flag's doc comment promises. A separate flag keeps each comment true.

With no annotation at all, the panel edits only the tool. The lead expression falls back to the props value, which the callback has just set to 1 when it was 0. The slider then moves to 1 and shows "100%", as today, but without the redundant write back into props. For a single annotation with opacity 0.6 and tool 0, the tool goes to 1, the annotation keeps 0.6, and the slider stays at 0.6 showing "60%". For an annotation at 0 and tool at 0.5, the annotation becomes 1 and the slider moves to 1, showing "100%". With several selected, each annotation is revived only if its own value was off, and the slider reflects the lead. This relies on `_each.Set` including the lead annotation, which is probably so given how every other control here treats it, but it still has to be checked.

The clear swatch branch stays as it is. There the user explicitly asks for no background anywhere. Setting the slider to 0 through `ValueChanged` and writing 0 to every annotation is the intended effect, and the comment above it says so. `ApplyPreset` also still sets the sliders through their handlers on purpose, since a preset is meant to write into every annotation, so it does not need the new flag.

Two comments in the colour callbacks explain why the slider stays put with several annotations selected. Both become false and are replaced by ones saying the slider only shows the lead's value. The new guard lines in the slider handlers get a short note that a shown value is written nowhere.

A test should pin down four cases. A single annotation at opacity 0.6 with the tool at 0 keeps 0.6 after a colour pick, and the label reads "60%". A single annotation at 0 with the tool at 0.5 ends at 1, and the label reads "100%". The same two cases hold for border thickness, with labels "3" and "1". With several selected, where the lead is at 0 and another is at 0.4, a pick leaves the other at 0.4 and moves the slider to the lead's 1. A further user drag of either slider must still reach every annotation, which shows the flag is cleared after it has been used.

@@ -16,6 +16,11 @@
     /// the label and writes nothing to props or the annotations.
     /// </summary>
     bool _showingSize;
+    /// <summary>
+    /// While true, a BgOpacitySlider or BorderThicknessSlider change is only being shown, as with
+    /// _showingSize. The ValueChanged handlers then update their labels and write nothing.
+    /// </summary>
+    bool _showingBox;
     readonly StyleTargets<TextAnnotation> _each;
 
     public TextPropertiesPanel(ToolProperties props, TextAnnotation? annotation = null, EditorCanvas? editor = null)
@@ -245,15 +250,8 @@
                     return;
                 }
                 props.TextBgColor = c;
-                // Choosing a colour brings back a background that was switched off.
-                if (props.TextBgOpacity <= 0)
-                {
-                    props.TextBgOpacity = 1;
-                    // With several selected the slider stays put. Moving it would raise
-                    // ValueChanged and set every annotation to 1, including ones with their own
-                    // non-zero opacity.
-                    if (!_each.Several) BgOpacitySlider.Value = 1;
-                }
+                // Choosing a colour brings back the tool's background if it was switched off.
+                if (props.TextBgOpacity <= 0) props.TextBgOpacity = 1;
                 _each.Set(a =>
                 {
                     a.BackgroundColor = c;
@@ -261,6 +259,9 @@
                     // is kept.
                     if (a.BackgroundOpacity <= 0) a.BackgroundOpacity = 1;
                 });
+                // The slider only shows the lead's opacity as it now stands. Writing it through
+                // ValueChanged would replace the opacity each annotation kept above.
+                ShowBgOpacity(annotation?.BackgroundOpacity ?? props.TextBgOpacity);
             },
             initial: annotation?.BackgroundColor ?? props.TextBgColor, includeTransparent: true);
 
@@ -270,6 +271,8 @@
         BgOpacitySlider.ValueChanged += (_, e) =>
         {
             BgOpacityLabel.Text = $"{(int)(e.NewValue * 100)}%";
+            // A value only being shown is written nowhere.
+            if (_showingBox) return;
             props.TextBgOpacity = e.NewValue;
             _each.Set(a => a.BackgroundOpacity = e.NewValue);
         };
@@ -280,18 +283,16 @@
             c =>
             {
                 props.TextBorderColor = c;
-                if (props.TextBorderThickness <= 0)
-                {
-                    props.TextBorderThickness = 1;
-                    // The thickness slider is left alone for several annotations, for the same
-                    // reason as the fill opacity slider.
-                    if (!_each.Several) BorderThicknessSlider.Value = 1;
-                }
+                if (props.TextBorderThickness <= 0) props.TextBorderThickness = 1;
                 _each.Set(a =>
                 {
                     a.BorderColor = c;
+                    // Only a switched-off border is brought back; a thickness above 0 is kept.
                     if (a.BorderThicknessValue <= 0) a.BorderThicknessValue = 1;
                 });
+                // The thickness slider only shows the lead's thickness, for the same reason as
+                // the fill opacity slider.
+                ShowBorderThickness(annotation?.BorderThicknessValue ?? props.TextBorderThickness);
             },
             initial: annotation?.BorderColor ?? props.TextBorderColor);
 
@@ -301,6 +302,8 @@
         BorderThicknessSlider.ValueChanged += (_, e) =>
         {
             BorderThicknessLabel.Text = ((int)e.NewValue).ToString();
+            // A value only being shown is written nowhere.
+            if (_showingBox) return;
             props.TextBorderThickness = e.NewValue;
             _each.Set(a => a.BorderThicknessValue = e.NewValue);
         };
@@ -379,6 +382,34 @@
     /// Truncated, not rounded: 11.8 shows as "11".
     /// </summary>
     void ShowSize(double size) => SizeLabel.Text = ((int)size).ToString();
+
+    /// <summary>
+    /// Moves the fill opacity slider and its label to the given value without writing it to
+    /// props or the annotations. The percentage is truncated: 0.999 shows as "99%".
+    /// </summary>
+    void ShowBgOpacity(double opacity)
+    {
+        _showingBox = true;
+        // The finally block clears the flag even if a handler throws, so later user moves still
+        // reach the annotations.
+        try { BgOpacitySlider.Value = opacity; }
+        finally { _showingBox = false; }
+        // Set here as well, because ValueChanged does not fire when the slider already holds
+        // this value.
+        BgOpacityLabel.Text = $"{(int)(opacity * 100)}%";
+    }
+
+    /// <summary>
+    /// Moves the border thickness slider and its label to the given value without writing it to
+    /// props or the annotations. Truncated: 1.8 shows as "1".
+    /// </summary>
+    void ShowBorderThickness(double thickness)
+    {
+        _showingBox = true;
+        try { BorderThicknessSlider.Value = thickness; }
+        finally { _showingBox = false; }
+        BorderThicknessLabel.Text = ((int)thickness).ToString();
+    }
 
     /// <summary>Auto sizing removes the manual size; the number then shows the
     /// size the annotation is actually rendered at.</summary>
